The advanced buff tooltip does not account for its timer when it sizes itself. A buff with a short name and description but a long remaining time gets a panel narrower than the timer, so the timer hangs past the left edge. A buff that never expires is sized around a countdown that disappears on the next update, leaving an empty strip at the bottom. The panel should always be wide enough for the timer, including while it counts down, and permanent buffs should show no countdown at any point and reserve no room for one.

The tooltip has two moments at which it deals with the timer, and they do not agree. SetBuff writes the remaining time into the label and then calls ResizePanelToFitChildren, which decides how wide and tall everything is. Update later rewrites the same label on every call and re-anchors it. The panel size is settled at the first moment, from information that is incomplete in one respect and wrong in another.

The incomplete part is the width. In ResizePanelToFitChildren, maxWidth is the larger of what the title needs and what the description needs. The timer is not consulted. It is only placed afterwards, at maxWidth minus its right padding minus its own width. If the timer is wider than the room the other two labels happen to provide, that subtraction goes past the left margin and then below zero.

Some numbers make it concrete. Take a title at X 55 with width 40 and padding 5, which needs 100, and a description at X 10 with width 60 and padding 5, which needs 75. maxWidth is 100. A timer 110 wide with padding 5 lands at 100 - 5 - 110 = -15, so its first characters sit outside the panel. Nothing later repairs this for certain: the base fitting probably works from the children's right edges, and Update anchors to SizeX without checking whether the timer fits.

The wrong part is the text. SetBuff always passes TimeLeft through ConvertTimerToTimeString, while Update treats a MaxTime of float.MaxValue as a permanent buff and blanks the label. So for a permanent buff the layout runs with a countdown in place, and the first Update then removes it without laying anything out again. TimeLeft is probably enormous for such a buff, so the text being measured is likely nonsense as well as temporary.

These two belong together. If I only made the panel respect the timer's width, a permanent buff would be widened by a countdown nobody is meant to see. So the text rule has to live in one place, used by both SetBuff and Update, before the width can safely depend on it. I put it in RefreshTimerText, which also records in m_isTimerBlank whether the label is currently blank.

For the width, I add a small calculation of what the timer line needs: the description's PositionX as the left margin, plus the timer's width, plus its right padding. The description is the right reference because the timer sits directly under it, and its left edge comes from the layout, so no new margin number is invented. In the example this gives 10 + 110 + 5 = 125, maxWidth becomes 125, and the timer is placed at 125 - 5 - 110 = 10, lined up with the description.

The order relative to the width cap matters. I could fold the timer into the Mathf.Max that feeds the cap check, but then a long timer would switch the title and description to word wrap even though they fit, and the timer itself would still be too wide, since nothing wraps it. Applying the timer's need after the cap leaves the wrapping decision to the two labels that can wrap. The consequence is that a timer needing more than 300 would make the panel exceed the cap. I accept that, because the alternative is text sticking out, and a time string of that width is unlikely.

Sizing once is not quite enough, because the text changes while it counts down. Going from three minutes flat to two minutes fifty-nine adds a digit, and a proportional font can change the width with any digit. If the label goes from 110 to 114 in the example, the line needs 129 while the panel was laid out for 125, and re-anchoring alone would put it left of the margin again. So Update has to lay the panel out again when the timer no longer fits.

I do not want that to happen on every call, nor do I want the panel to twitch with each digit. Update therefore asks for a new layout only when the timer needs more than the width last used, or when the label switches between blank and counting. A timer that gets narrower leaves the panel alone. I compare against the width that ResizePanelToFitChildren itself settled on, kept in m_fittedWidth, and not against SizeX. The base fitting may set SizeX slightly differently from maxWidth, and if it came out smaller the comparison could stay true forever. Against m_fittedWidth it is satisfied as soon as the layout has run, since that value is never less than the timer's need.

For permanent buffs there is also the height. The timer is positioned below the description by the measured gap whether or not it has any text, so the fitting very probably counts that gap and whatever height an empty label reports. With a description at Y 50 and height 30, a gap of 4 and a label height of 14, the timer spans 84 to 98 at present. I place a blank timer so that its bottom meets the description's bottom, here 66 to 80. It draws nothing, and it no longer extends the content downwards. A counting timer still goes to 84 as before.

Hiding the label outright would be the more obvious way to do that, but I would be relying on how the base fitting treats hidden children, which I would have to check first. Positioning uses only the properties already read here, and it works whether an empty label reports a height of zero or a full line.

The placement formula is currently written out twice, once in Update against SizeX and once in ResizePanelToFitChildren against maxWidth. With a blank case to handle, two copies would be an invitation to drift, so both go through one PlaceTimer that takes the width to align against. Update keeps anchoring to SizeX and the layout keeps anchoring to the computed width, so for a countdown that already fits, the position is the same as today.

Reuse needs care too. GUIPanel both constructs this tooltip with a buff and calls SetBuff on an existing one, so a single instance can go from a permanent buff to a timed one. RefreshTimerText sets m_isTimerBlank from the new buff before the layout runs, so no state lingers. If SetBuff receives a null buff, the flag still describes whatever text the label holds, which matches the existing rule that old texts are kept. The constructors and SetBuff keep their signatures, so those callers are unaffected.

A test should pin down four things: a short title and description with a wide timer keeps the timer's PositionX at or right of the description's; a buff whose MaxTime is float.MaxValue has an empty timer right after SetBuff, before any Update; its panel is no taller after layout than the description requires; and switching the same tooltip from a permanent to a timed buff brings the gap back. One more case is worth having, where the timer text widens between two Update calls and the panel grows to match. The label measurements depend on fonts, so these checks are best written as comparisons between elements, not as fixed pixel values.

@@ -3,9 +3,11 @@
  * After the named elements are found, the gaps between them as placed in the layout are measured
  * once. Later relayouts reuse those gaps, so the spacing follows the layout even when icon and
  * text sizes change. SetBuff fills in the content and resizes the panel. ResizePanelToFitChildren
- * wraps the texts when the panel would grow wider than the cap and right-aligns the timer under
- * the description. Update rewrites the timer text each call and re-anchors it to the panel's
- * current width.
+ * wraps the title and description when they would make the panel wider than the cap, makes sure
+ * the panel is wide enough for the timer and right-aligns the timer under the description. Update
+ * rewrites the timer text each call and re-anchors it to the panel's current width. It lays the
+ * panel out again only when the timer outgrows the panel or switches between blank and counting.
+ * Permanent buffs have a blank timer, which takes up no room.
  */
 using UnityEngine;
 
@@ -38,6 +40,16 @@
         /// </summary>
         private float m_icon2DescriptionOffsetY  = 5f;
         private float m_description2TimerOffsetY = 5f;
+
+        /// <summary>
+        /// True while the timer label is blank because the shown buff never expires.
+        /// </summary>
+        private bool  m_isTimerBlank             = false;
+        /// <summary>
+        /// The content width settled on by the last ResizePanelToFitChildren call. Update compares
+        /// the timer against it to see whether the panel has to grow.
+        /// </summary>
+        private float m_fittedWidth              = 0f;
 
         public GuiAdvancedBuffTooltip()
             : base(mc_layout)
@@ -108,10 +120,41 @@
 
                 m_buffTitle.Text          = card.Name;
                 m_buffDescription.Text    = card.Description;
-                m_buffTimer.Text          = ConvertTimerToTimeString(m_buff.TimeLeft);
+                RefreshTimerText();
             }
             // The panel is resized even for a null buff or card, and the old texts are kept.
             ResizePanelToFitChildren();
+        }
+
+        private void RefreshTimerText()
+        {
+            // A buff with an unlimited duration never shows a countdown.
+            m_isTimerBlank   = m_buff.MaxTime == float.MaxValue;
+            m_buffTimer.Text = m_isTimerBlank ? string.Empty : ConvertTimerToTimeString(m_buff.TimeLeft);
+        }
+
+        private float GetTimerLineWidth()
+        {
+            // The timer may reach as far left as the description above it. For example, a
+            // description at X 10 and a timer with width 110 and padding 5 need 125.
+            return m_buffDescription.PositionX + m_buffTimer.SizeX + m_buffTimer.ElementPadding.Right;
+        }
+
+        private void PlaceTimer(float width)
+        {
+            float descriptionBottom = m_buffDescription.PositionY + m_buffDescription.SizeY;
+
+            m_buffTimer.PositionX = width - m_buffTimer.ElementPadding.Right - m_buffTimer.SizeX;
+
+            if (m_isTimerBlank)
+            {
+                // A blank timer ends where the description ends, so it adds no height to the panel.
+                m_buffTimer.PositionY = descriptionBottom - m_buffTimer.SizeY;
+            }
+            else
+            {
+                m_buffTimer.PositionY = descriptionBottom + m_description2TimerOffsetY;
+            }
         }
 
         private string ConvertTimerToTimeString(float timer)
@@ -136,11 +179,19 @@
             if (m_buff != null)
             {
                 //Update the buff's timer.
-                m_buffTimer.Text    = m_buff.MaxTime == float.MaxValue ? string.Empty : ConvertTimerToTimeString(m_buff.TimeLeft);
+                bool wasTimerBlank = m_isTimerBlank;
+                RefreshTimerText();
+
+                // The panel only ever grows for a running timer. A narrower text keeps the current
+                // size, so the panel does not twitch with every digit.
+                if (wasTimerBlank != m_isTimerBlank || GetTimerLineWidth() > m_fittedWidth)
+                {
+                    ResizePanelToFitChildren();
+                }
+
                 // The timer is re-anchored to the right edge each frame, because its width changes
                 // as the text counts down.
-                m_buffTimer.PositionX = SizeX - m_buffTimer.ElementPadding.Right - m_buffTimer.SizeX;
-                m_buffTimer.PositionY = m_buffDescription.PositionY + m_buffDescription.SizeY + m_description2TimerOffsetY;
+                PlaceTimer(SizeX);
             }
             base.Update();
         }
@@ -155,7 +206,8 @@
             // For example, a title at X 55 with width 200 and padding 5 needs 260. A description
             // at X 10 with width 320 and padding 5 needs 335. The larger value, 335, exceeds 300,
             // so both labels wrap: the description width becomes 300 - 10 - 5 = 285, and maxWidth
-            // becomes 300.
+            // becomes 300. The timer is left out here, because it never wraps and must not make
+            // the other labels wrap.
             float tooltipWidth          = m_buffTitle.PositionX        + m_buffTitle.SizeX        + m_buffTitle.ElementPadding.Right;
             float descriptionWidth      = m_buffDescription.PositionX  + m_buffDescription.SizeX  + m_buffDescription.ElementPadding.Right;
             float maxWidth              = Mathf.Max(tooltipWidth, descriptionWidth);
@@ -171,10 +223,17 @@
                 maxWidth = mc_maxPanelWidth;
             }
 
-            // The timer is right-aligned to the computed width and sits below the description by
-            // the measured gap.
-            m_buffTimer.PositionX = maxWidth - m_buffTimer.ElementPadding.Right - m_buffTimer.SizeX;
-            m_buffTimer.PositionY = m_buffDescription.PositionY + m_buffDescription.SizeY + m_description2TimerOffsetY;
+            // A timer wider than the texts widens the panel, even past the cap. Otherwise it would
+            // stick out on the left. A blank timer needs no width.
+            if (!m_isTimerBlank)
+            {
+                maxWidth = Mathf.Max(maxWidth, GetTimerLineWidth());
+            }
+            m_fittedWidth = maxWidth;
+
+            // The timer is right-aligned to the computed width. A counting timer sits below the
+            // description by the measured gap.
+            PlaceTimer(maxWidth);
 
             // The base fitting runs last, so it sees the final positions and sizes set above.
             base.ResizePanelToFitChildren();
